An enemy's immunity never reacts to its own health. It keeps the immunity it has until something outside calls setImmunity, so a boss that shrugs off ranged attacks once it is half dead cannot be set up on the enemy itself. Designers should be able to give an enemy, in the inspector, health levels at which its immunity changes, and events to fire when that happens so the player gets a cue. The hit that reaches a level still deals full damage. If one hit passes several levels, the lowest counts; a killing hit triggers nothing. Enemies without such levels must behave as today.

When an attack is not blocked, the private hit passes the scaled damage to the base hit and then sets healthBar.fillAmount to currentHealth over hitPoints. That quotient is exactly what a health-driven immunity needs, yet it only reaches the bar. Immunity itself moves through setImmunity alone, and nothing in the hit path calls it. An enemy that should harden as it weakens therefore depends on something else noticing its health at the right moment.

The outside route does exist: SetBenTenEnemyImmunity calls setImmunity from its onEvent. It suits scripted moments, but it carries no notion of how much health is left. I could leave the enemy alone and write a watcher that polls health, but that would duplicate the division made here and react at some later point than the hit. The place that knows health has just dropped is the private hit, so the rule belongs there, with its data serialized beside onHitBlocked.

I compare the health fraction before and after the base hit, and a phase is entered when the fraction goes from above its threshold to at or below it. The obvious alternative is to derive immunity from current health on every hit, but that would overwrite whatever setImmunity had chosen since the last one. Reacting only to the crossing leaves a scripted change in force until the next threshold is passed. It also needs no index or "already entered" flag, and if health is ever restored above a threshold, dropping through it again enters the phase again, which seems the natural reading.

Take an enemy with 100 hit points, 60 health left, immunity None and a phase at 0.5 that switches to Ranged. A Ranged attack of 20 with multiplier 1 against resistance 1 passes 20 to the base hit, which I take to subtract it, leaving 40. Today the bar shows 0.4 and a second identical attack brings health to 20. With the phase, the first attack still lands in full and the bar still shows 0.4, but the fraction has gone from 0.6 to 0.4, so immunity becomes Ranged. The second attack is then blocked: onHitBlocked fires, health stays at 40 and the bar does not move.

One strong hit can pass several thresholds. With phases at 0.6 for Ranged and 0.3 for Melee, a drop from 0.7 to 0.2 crosses both. Only the lowest should count, since that is the state the enemy ends up in, so the result here is Melee and the events fire once. I pick the lowest by comparing thresholds instead of trusting array order, because an inspector list is easily left unsorted and a wrong order would otherwise fail silently.

A killing hit enters no phase: a cue announcing a new immunity on a dead enemy would be misleading. Checking that the remaining fraction is at or below zero covers it whether or not the base class clamps health. Two limits follow from the comparison. A threshold of 0 is never entered, which makes a freshly added, unfilled phase harmless, and a threshold of 1 is not entered by an enemy starting at full health, because its fraction is never above 1. The starting immunity already serves that case, and the field's comment should say so.

The order within a phase change matters too. Immunity is set first and the new events are invoked afterwards, so if one of them is a SetBenTenEnemyImmunity, its choice wins over the phase's. The phase array starts empty, so existing enemies find nothing to enter, and their damage and bar are computed as before. The comment at the top of the file describes only setImmunity as a way to change immunity, so it has to mention phases as well.

Tests should pin down landing exactly on a threshold, which enters the phase, and a further hit below it, which does not fire the events again. They should also cover two thresholds passed at once in both array orders, a killing hit that leaves immunity alone, and a setImmunity call made between two thresholds surviving hits that cross neither.

@@ -2,7 +2,8 @@
  * Applies hero attacks to an enemy. The public hit picks the resistance that matches the attacking
  * hero, and the private hit checks immunity before scaling the damage and refreshing the health
  * bar. A blocked attack fires the onHitBlocked events and changes neither health nor the bar.
- * setImmunity swaps immunity at runtime and affects only later hits.
+ * setImmunity swaps immunity at runtime and affects only later hits. Immunity phases do the same
+ * when a hit takes health down to their threshold, and then fire the onImmunityPhase events.
  */
 using AdvancedInspector;
 using Assets.Code.Configuration;
@@ -32,6 +33,14 @@
   CodeEvent[] onHitBlocked = CodeEvent.empty;
 
   /// <summary>
+  /// Immunity changes driven by health. The order of the phases does not matter.
+  /// </summary>
+  [SerializeField, NotNull] ImmunityPhase[] immunityPhases = {};
+
+  [SerializeField, NotNull, CreateDerived]
+  CodeEvent[] onImmunityPhase = CodeEvent.empty;
+
+  /// <summary>
   /// A hero type without a matching case throws ArgumentOutOfRangeException instead of dealing
   /// damage.
   /// </summary>
@@ -53,10 +62,33 @@
       onHitBlocked.invoke();
       return;
     }
+    float healthBefore = currentHealth / hitPoints;
     // For example, 10 damage with multiplier 1.5 against resistance 2 passes 7.5 to the base hit.
     hit(damage * damageMultiplier.value/ resistance);
     // The bar's fill follows currentHealth over hitPoints after each hit that is not blocked.
-    healthBar.fillAmount = currentHealth / hitPoints;
+    float healthAfter = currentHealth / hitPoints;
+    healthBar.fillAmount = healthAfter;
+    enterImmunityPhase(healthBefore, healthAfter);
+  }
+
+  /// <summary>
+  /// Enters the phase whose threshold was passed by a hit. If the hit passed several thresholds,
+  /// only the lowest one counts.
+  /// </summary>
+  private void enterImmunityPhase(float healthBefore, float healthAfter) {
+    // A killing hit enters no phase.
+    if (healthAfter <= 0) return;
+
+    ImmunityPhase entered = null;
+    foreach (var phase in immunityPhases) {
+      if (!phase.isEnteredBy(healthBefore, healthAfter)) continue;
+      if (entered == null || phase.healthFraction_ < entered.healthFraction_) entered = phase;
+    }
+    if (entered == null) return;
+
+    setImmunity(entered.immunity_);
+    // Invoked last, so an event that sets the immunity itself overrides the phase.
+    onImmunityPhase.invoke();
   }
 
   public void setImmunity(ImmunityType immunity) => this.immunity = immunity;
@@ -70,4 +102,17 @@
   [System.Serializable]
   public enum AttackType : byte { Ranged, Melee }
   public enum ImmunityType : byte { None, Ranged, Melee, Both }
+
+  [System.Serializable]
+  public class ImmunityPhase {
+    // Share of hitPoints between 0 and 1, both exclusive: 0.5 starts the phase at half health.
+    [SerializeField] float healthFraction;
+    [SerializeField] ImmunityType immunity;
+
+    public float healthFraction_ => healthFraction;
+    public ImmunityType immunity_ => immunity;
+
+    public bool isEnteredBy(float healthBefore, float healthAfter) =>
+      healthBefore > healthFraction && healthAfter <= healthFraction;
+  }
 }}
